A module on the active list gets its per-frame and fixed updates for as long as it stays there. The only way to quiet it is to cancel it, which takes it off the list and loses its running state. Callers need to pause a module and resume it later, one at a time or for every active module at once, and to ask whether a module is paused. A pause requested before activation should hold once the module starts. Activating a paused module again should not resume it, and an applied cancel should end the pause.

The admin has one notion of a running module: it is on m_ModuleList. Update walks that list and calls NotifyToUpdate on every entry, and FixedUpdate walks it and calls NotifyToFixedUpdate on every entry. Neither loop has any condition, so being active and being updated are the same thing. A caller that wants a module to hold still while something else happens has nothing to ask for except a cancel.

A cancel is the wrong tool for that. It takes the module off the list, and the comment in the finally block speaks of a destroy hook, so whatever the module has built up is probably gone by then. Bringing it back means a fresh activation. A screen that sits under a dialog, or gameplay that freezes while a menu is open, should keep its state and simply receive no ticks. That is a third state between running and cancelled, and the admin should own it because the admin owns the ticking.

I considered taking a paused module off m_ModuleList and putting it back on resume. That would make every question asked of the list give a different answer: the count would drop, and an activation of a paused module would probably look like a first activation and create it twice. It would also lose the module's position in the update order. Keeping the module on the list and recording the pause beside it avoids all of this, so the pause becomes a separate set, m_PausedModuleSet, which only the two loops and IsModulePaused consult.

A HashSet suits the record because both loops ask about every module on every pass, and a lookup there should not grow with the number of paused modules. It also makes pausing twice harmless: the second Add changes nothing, and a single resume is enough. I do not want a nesting counter, since an unmatched pause would then leave a module stuck with no obvious cause.

The next question is timing. Activations and cancels go onto stacks and wait for the next Update, because they change the list. A pause does not touch the list, so nothing forces it to wait, and a caller who pauses a module would be surprised to see it ticked once more. I therefore let it count at once. The consequence is that a module pausing another from inside its own update affects that one in the same pass only if the loop has not reached it yet. The loops index the list and never enumerate the set, so changing the set in the middle of a pass is safe.

Take three active modules A, B and C, in that list order, and suppose a caller wants B to hold still. Under the present lines each Update calls NotifyToUpdate on A, B and C, and each FixedUpdate does the same with NotifyToFixedUpdate; nothing the caller does short of a cancel changes that. With the new lines, after PauseModule(B), both loops reach A and C and skip B, while m_ModuleList still has a count of 3. After ResumeModule(B) the order is A, B, C again, because B never left its slot.

A pause can also arrive before its module is on the list. Activation is queued, so a caller may well activate and pause in the same frame, and a module may want to pause itself while it is being created, when it is probably not listed yet. Refusing modules that are not active would silently lose both requests. PauseModule therefore accepts any module that is not null and keeps the mark, so the module starts out paused. The price is that a pause on a module nobody ever activates stays in the set until it is resumed, which I find acceptable and state in the comment on the method.

The end of a pause needs the same care. If the mark outlived a cancel, a module that was paused, cancelled and activated again later would come up frozen, which is very hard to diagnose. So the mark goes away in the same finally block that removes the module from the list, and it goes even when a destroy hook throws. If a cancel and a new activation are applied in one Update, a pause requested before that Update is dropped with the cancel, and the new run starts unpaused.

Activating a module that is already active is a separate request, and I leave it without any effect on the pause. Resuming on a repeat would tie two independent callers together: whoever froze the module would find it running because somebody else asked for it again. LIBStackModuleAdmin overrides OnRepeatActiveModule, so it has its own response to a repeat, and if it ever wants one to resume the module it can call ResumeModule there.

Freezing everything is the common case for a menu or a dialog, so I add PauseAllModules and ResumeAllModules. The first marks the modules active at that moment and nothing else. That matters, because a caller can freeze what is running and then activate a dialog that ticks normally, which simply not calling Update on the admin could never allow. With A and B active, PauseAllModules followed by activating D gives updates to D alone. ResumeAllModules clears the whole set, including marks placed on modules that are not active yet.

Existing callers see no difference. LIBPopUIModule calls ActiveModule and LIBStackModuleAdmin calls CancelModule, and neither signature moves. With an empty set, both loops notify every module in list order just as they do now. Two comments do need care: the one above the update loop says that calls made during the loop only push onto the stacks, which stops being true for a pause, and the header should say that pausing is not queued.

Tests should pin down that a paused module gets neither kind of update while its neighbours get both, and that it remains active and counted. They should cover a pause requested before the first Update, a double pause undone by one resume, and a module that is paused, cancelled and activated again coming back unpaused, including when its destroy hook throws. One more should pause everything, activate another module and check that only the newcomer is updated until everything is resumed.

@@ -4,7 +4,9 @@
  * update. Requests are stored on stacks, so within one frame the latest request is handled first.
  * A module joins the active list on activation and leaves it on cancel. Its own Finish reaches the
  * admin through the onProcessFinish hook installed here, which only queues a cancel for the next
- * Update. Subclasses react through the three virtual hooks.
+ * Update. Subclasses react through the three virtual hooks. Pausing is not queued: a paused module
+ * stays on the active list but gets no Update or FixedUpdate until it is resumed. Applying a cancel
+ * ends the pause as well.
  */
 namespace Libra.Runtime.MVC
 {
@@ -27,6 +29,11 @@
 
         private Stack<LIBModule> m_CanceledModuleStack = new Stack<LIBModule>(50);
 
+        /// <summary>
+        /// Modules that get no updates. It may hold modules that are not active yet.
+        /// </summary>
+        private HashSet<LIBModule> m_PausedModuleSet = new HashSet<LIBModule>();
+
 
         /// <summary>
         /// 判断指定的模块是否已经激活了
@@ -67,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Withholds Update and FixedUpdate from a module without cancelling it. The pause holds
+        /// until the module is resumed or its cancel is applied. A module that is not active yet
+        /// keeps the mark and starts out paused.
+        /// </summary>
+        /// <param name="module"></param>
+        public void PauseModule(LIBModule module)
+        {
+            if (module != null)
+            {
+                m_PausedModuleSet.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused module be updated again. Activating it a second time does not do this.
+        /// </summary>
+        /// <param name="module"></param>
+        public void ResumeModule(LIBModule module)
+        {
+            m_PausedModuleSet.Remove(module);
+        }
+
+        public bool IsModulePaused(LIBModule module)
+        {
+            return m_PausedModuleSet.Contains(module);
+        }
+
         public void Update()
         {
             while (m_CanceledModuleStack.Count > 0)
@@ -90,6 +125,8 @@
                     {
                         // Removal happens even if a destroy hook throws.
                         m_ModuleList.Remove(module);
+                        // Otherwise a later activation would come up frozen.
+                        m_PausedModuleSet.Remove(module);
                     }
                 }
             }
@@ -126,11 +163,16 @@
                 }
             }
 
-            // The count is read once. Calls made during the loop, such as a Finish, only push onto
-            // the stacks, so the list does not change until the next Update.
-            for (int index = 0, count = m_ModuleList.Count; index < count; index++)
-            {
-                m_ModuleList[index].NotifyToUpdate();
+            // The count is read once. Activations and cancels requested during the loop, such as a
+            // Finish, only push onto the stacks, so the list does not change until the next Update.
+            // A pause or resume counts at once for modules the loop has not reached yet.
+            for (int index = 0, count = m_ModuleList.Count; index < count; index++)
+            {
+                var module = m_ModuleList[index];
+                if (!m_PausedModuleSet.Contains(module))
+                {
+                    module.NotifyToUpdate();
+                }
             }
         }
 
@@ -139,7 +181,11 @@
         {
             for (int index = 0, count = m_ModuleList.Count; index < count; index++)
             {
-                m_ModuleList[index].NotifyToFixedUpdate();
+                var module = m_ModuleList[index];
+                if (!m_PausedModuleSet.Contains(module))
+                {
+                    module.NotifyToFixedUpdate();
+                }
             }
         }
 
@@ -154,6 +200,25 @@
             {
                 CancelModule(m_ModuleList[index]);
             }
+        }
+
+        /// <summary>
+        /// Pauses every module that is active now. Modules activated later are updated as usual.
+        /// </summary>
+        public void PauseAllModules()
+        {
+            for (int index = 0, count = m_ModuleList.Count; index < count; index++)
+            {
+                PauseModule(m_ModuleList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Ends every pause, including those of modules that are not active yet.
+        /// </summary>
+        public void ResumeAllModules()
+        {
+            m_PausedModuleSet.Clear();
         }
 
         protected virtual void OnActiveModule(LIBModule module, object[] args)
